Sockets and the sound source's player-near zone each spell out the same collider setup by hand to become trigger spheres of a given radius. That setup should be stated once in the pickup tests, so a scene cannot end up with a solid or default-sized zone. Scenes and checks must behave as before.

Two places turn a freshly made object's SphereCollider into a trigger zone with its own radius. Socket fetches the collider from the object twice, once to set isTrigger and once to set the radius to 2. The sound source scene fetches it into near, then sets isTrigger and a radius of 3 on separate lines. It is one idea written two ways. Whoever adds another zone has to remember both settings: without the first the sphere is a solid body that pushes things away, and without the second its reach is whatever the collider defaults to.

I want one small helper, TriggerSphere, that takes an object already carrying the collider and a radius, applies both settings and returns the collider. I considered letting it create the object as well, but Socket passes its own component type to SceneKit.Make alongside the collider. Taking that over would mean either forwarding a list of types or adding the component later, which could change when it wakes relative to the collider. Working on the finished object keeps creation exactly as it is. Returning the collider matters because the scene hands near on to the source's _playerNearCollider field; Socket can simply ignore the result.

The values come out the same. Socket at (0,1,-3) sets its position, then isTrigger to true, then the radius to 2, and with the helper it goes through those steps in that order, so a plug at (6,1,-3) is still out of reach and one at (1,1,-3) is still inside. For PlayerNear, near is a trigger of radius 3 today and remains the same collider with the same two values, set before the Set call that stores it.

The comment explaining why the radius is 2 belongs with the number, so it stays in Socket beside the call and not in the helper, which knows nothing of plug distances. No new test is needed: this is scene setup, and the existing carry-and-insert checks should pin it down, since they probably fail if a socket stops being a trigger or loses its reach.

@@ -26,15 +26,23 @@
 		return pickup;
 	}
 
+	/// <summary>Turns the object's sphere collider into a trigger zone of the radius.</summary>
+	static SphereCollider TriggerSphere(GameObject go, float radius)
+	{
+		SphereCollider sphere = go.GetComponent<SphereCollider>();
+		sphere.isTrigger = true;
+		sphere.radius = radius;
+		return sphere;
+	}
+
 	/// <summary>A socket's trigger sphere around the place.</summary>
 	static T Socket<T>(string name, Transform parent, Vector3 at) where T : Component
 	{
 		GameObject socket = SceneKit.Make(name, parent, typeof(SphereCollider), typeof(T));
 		socket.transform.position = at;
-		socket.GetComponent<SphereCollider>().isTrigger = true;
 		// With radius 2, the socket at (0,1,-3) does not reach the plug's start at (6,1,-3), which
 		// is 6 away, but does reach (1,1,-3), which is 1 away.
-		socket.GetComponent<SphereCollider>().radius = 2f;
+		TriggerSphere(socket, 2f);
 		return socket.GetComponent<T>();
 	}
 
@@ -98,9 +106,7 @@
 		EngineHost.Build(() =>
 		{
 			SoundSource source = Pickup<SoundSource>(BubbleTests.Prefab("SoundSource"), Vector3.zero);
-			SphereCollider near = SceneKit.Make("PlayerNear", source.transform, typeof(SphereCollider)).GetComponent<SphereCollider>();
-			near.isTrigger = true;
-			near.radius = 3f;
+			SphereCollider near = TriggerSphere(SceneKit.Make("PlayerNear", source.transform, typeof(SphereCollider)), 3f);
 			// With gravity off, the source stays at the height where it appears instead of
 			// falling.
 			source.Set("_playerNearCollider", near).rigidbody.useGravity = false;
